The property grid shows a description, display name and category only when the attribute sits on the exact property being examined. If a class overrides a property, or implements one from an interface, and the attribute is on the base or interface declaration, the grid falls back to an empty text or the default category. Authors have to repeat the same texts on every implementation.

These three texts should also come from the overridden property, or failing that from the implemented interface property. An attribute on the property itself must still win. Read-only, browsable and mergable handling should not change.

CategoryNameAttributeValue, DescriptionAttributeValue and DisplayNameAttributeValue each ask GetAttribute for one attribute and use a fallback when it is null: the DefaultCategoryName resource for the category, an empty string for the other two. The lookup therefore decides everything. It ends in propertyInfo.GetCustomAttributes(typeof(T), true), under a comment saying that attributes on base class members are found as well.

That comment is wrong. The GetCustomAttributes method of a PropertyInfo ignores its inherit argument for properties, so passing true changes nothing and only attributes written on the property itself come back. An override without attributes looks bare however well its base is annotated. Interface declarations are not considered at all, since implementing an interface property is not inheritance as far as attributes are concerned.

Two inputs show the effect. Take a base class with a virtual Margin marked Category("Layout"), and a derived class that overrides it with no attribute. CategoryNameAttributeValue on the derived property gives the default category name today and will give "Layout". Take an interface with Width marked Description("Width in pixels") and a class that implements it publicly. DescriptionAttributeValue gives an empty string today and will give "Width in pixels".

The shortest route would be to repair GetAttributes for PropertyInfo, so that every reader starts to inherit. I decide against it. The same lookup probably also feeds the read-only, browsable and mergable checks, and there an inherited attribute would alter which properties can be edited or are shown, not merely how they are labelled. That is a different decision from borrowing a text. I leave the method alone, correct its comment so that it states the real scope, and give the three text readers their own lookup, GetInheritedAttribute.

For the override chain the framework already has what I need: the static Attribute.GetCustomAttributes does honour inherit for properties and returns the nearest declaration first. Taking the first result keeps the property's own attribute ahead of anything above it. An explicit Description("") still counts as an attribute, so an author can blank out an inherited text on purpose. The lookup also returns null for a null property, so the readers then use the same fallbacks as for a missing attribute.

For interfaces the tempting approach is to match by property name, but that gives wrong answers. A class can have a public Name and also implement the interface's Name explicitly; the two are unrelated, and the public one should not pick up the interface's description. GetInterfaceMap says which method really implements each interface getter, so I find the interface property's getter in the map and accept the property only when the target is the getter of the property being examined. I compare declaring type and metadata token instead of the MethodInfo objects, because the same method reflected through a base and a derived type need not compare equal.

GetInterfaceMap has limits I have to respect. It does not work on a type that is itself an interface, and it fails for the generic interfaces that arrays implement. Both kinds of type are skipped before any map is requested, so their properties get the own and overridden lookup only. A property without a public getter is skipped as well, as there is nothing to match in the map. A target can also be null when the runtime resolves no implementation, and that case simply does not match.

When several interfaces declare the implemented property with different texts, the first one in GetInterfaces order is used. The framework does not promise that order, so I do not present it as a rule; an author who cares puts the attribute on the class. The extra cost arises only when neither the property nor an overridden one has the attribute, because the interface walk is lazy and runs behind the null check. It is repeated for each missing text, which I accept for the number of properties a grid usually holds.

PropertyGridPropertyItem passes a PropertyInfo to these three methods, and their signatures stay as they are, so those calls keep compiling. What changes for them is the returned text, and only where an overridden or implemented declaration carries the attribute. Properties in such classes may move from the default category to a named one, which is the point of the change. The returns comments on the three methods have to describe the wider search too.

Tests should pin the order first: own attribute over base, base over interface, and the old fallback when none has one. Next come the explicit implementation beside a public property of the same name, which must stay empty, and an interface property implemented by an inherited base member, which must be found. A property of an array type and one reflected from an interface type should return the fallback without throwing. Finally, a ReadOnly attribute placed only on a base property should leave the read-only result of the override as it is now.

@@ -20,11 +20,13 @@
         /// </summary>
         /// <param name="propertyInfo">The property for which the category needs to be determined</param>
         /// <returns>The category as specified by the CategoryAttribute, or the default category name if 
-        /// one has not been applied</returns>
+        /// none has been applied to the property, a property it overrides or an interface 
+        /// property it implements</returns>
         internal static string CategoryNameAttributeValue(this PropertyInfo propertyInfo)
         {
-            // Without a CategoryAttribute, the localized "DefaultCategoryName" resource is used.
-            CategoryAttribute attribute = propertyInfo.GetAttribute<CategoryAttribute>();
+            // Without a CategoryAttribute on any of these declarations, the localized
+            // "DefaultCategoryName" resource is used.
+            CategoryAttribute attribute = propertyInfo.GetInheritedAttribute<CategoryAttribute>();
 
             return attribute != null ? attribute.Category : PropertyGridUtilities.GetString("DefaultCategoryName");
         }
@@ -53,10 +55,11 @@
         /// </summary>
         /// <param name="propertyInfo">The property for which the description needs to be determined</param>
         /// <returns>The description as specified by the description attribute, or an empty string if 
-        /// one has not been applied</returns>
+        /// none has been applied to the property, a property it overrides or an interface 
+        /// property it implements</returns>
         internal static string DescriptionAttributeValue(this PropertyInfo propertyInfo)
         {
-            DescriptionAttribute attribute = propertyInfo.GetAttribute<DescriptionAttribute>();
+            DescriptionAttribute attribute = propertyInfo.GetInheritedAttribute<DescriptionAttribute>();
 
             return attribute != null ? attribute.Description : string.Empty;
         }
@@ -69,10 +72,11 @@
         /// </summary>
         /// <param name="propertyInfo">The property for which the display name needs to be determined</param>
         /// <returns>The display name as specified by the display name attribute, or an empty string 
-        /// if one has not been applied</returns>
+        /// if none has been applied to the property, a property it overrides or an interface 
+        /// property it implements</returns>
         internal static string DisplayNameAttributeValue(this PropertyInfo propertyInfo)
         {
-            DisplayNameAttribute attribute = propertyInfo.GetAttribute<DisplayNameAttribute>();
+            DisplayNameAttribute attribute = propertyInfo.GetInheritedAttribute<DisplayNameAttribute>();
 
             return attribute != null ? attribute.DisplayName : string.Empty;
         }
@@ -100,7 +104,8 @@
 
         internal static IEnumerable<T> GetAttributes<T>(this PropertyInfo propertyInfo) where T : Attribute
         {
-            // Inherit is true, so attributes declared on base class members are also found.
+            // PropertyInfo ignores the inherit argument, so only attributes on the property itself
+            // are found. Use GetInheritedAttribute to include base and interface declarations.
             return propertyInfo != null ? propertyInfo.GetCustomAttributes(typeof(T), true).OfType<T>() : Enumerable.Empty<T>();
         }
 
@@ -148,6 +153,50 @@
         } 
         #endregion //GetICollectionGenericType
 
+        #region GetInheritedAttribute
+        /// <summary>
+        /// Returns the attribute applied to the property itself, else the one on the nearest property 
+        /// it overrides, else one on an interface property it implements.
+        /// </summary>
+        /// <param name="propertyInfo">The property to be examined</param>
+        /// <returns>The attribute, or null if none of these declarations has one</returns>
+        internal static T GetInheritedAttribute<T>(this PropertyInfo propertyInfo) where T : Attribute
+        {
+            if (propertyInfo == null)
+                return null;
+
+            // Unlike the PropertyInfo method, this one follows overridden properties, nearest first.
+            T attribute = Attribute.GetCustomAttributes(propertyInfo, typeof(T), true).OfType<T>().FirstOrDefault();
+
+            return attribute ?? GetImplementedProperties(propertyInfo).SelectMany(p => p.GetAttributes<T>()).FirstOrDefault();
+        }
+
+        private static IEnumerable<PropertyInfo> GetImplementedProperties(PropertyInfo propertyInfo)
+        {
+            Type type = propertyInfo.ReflectedType;
+            MethodInfo getter = propertyInfo.GetGetMethod(false);
+
+            // GetInterfaceMap does not work on interfaces or on the generic interfaces of arrays.
+            if (getter == null || type == null || type.IsInterface || type.IsArray)
+                yield break;
+
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                InterfaceMapping map = type.GetInterfaceMap(interfaceType);
+
+                foreach (PropertyInfo interfaceProperty in interfaceType.GetProperties())
+                {
+                    int index = Array.IndexOf(map.InterfaceMethods, interfaceProperty.GetGetMethod());
+                    MethodInfo target = index < 0 ? null : map.TargetMethods[index];
+
+                    // the token is compared because the reflected types of the two methods may differ
+                    if (target != null && target.DeclaringType == getter.DeclaringType && target.MetadataToken == getter.MetadataToken)
+                        yield return interfaceProperty;
+                }
+            }
+        }
+        #endregion //GetInheritedAttribute
+
         #region HasPublicParameterlessConstructor
         /// <summary>
         /// Determines whether the type has a parameterless public constructor.
